Retargeting a station feed with Station is only tested between two single polls. Nothing checks that a feed already polling on the repeating Poll overload switches to the new station on a later round without being restarted. A test is wanted that pins this down, and that also shows no round for the old station follows the switch, since live arrival boards are retargeted in exactly this way.

The StationArrivals test polls Oxford Circus once, calls feed.Station("Bond Street"), then polls once more. It expects a single Bond Street value on the Central Line. That covers retargeting an idle feed. The repeating Poll(token, period) overload is tested only on LineStatus, where the change comes from editing a data file. So nothing covers Station being called while rounds are already running. That is the likely case for a departures board, which keeps polling and lets the user choose a different station. If the repeating loop captured the station when it started, the existing tests would still pass.

I am adding one test in the same shape as PollKeepsPollingUntilTheTokenIsCancelled. It subscribes and collects each arrival's Name under a lock. It sets one event on the first Oxford Circus value and another on the first Bond Street value. It then starts Poll(tokenSource.Token, 100), waits for the first event and calls feed.Station("Bond Street"). It waits for the second event and cancels. StandIn.Receive does not fit here, because it drives a single action and waits for a count. Across repeating rounds, the number of values before the switch depends on timing. Two events with a 10-second limit, as in the existing polling test, avoid relying on that.

Once the switch happens, the test asserts that "Oxford Circus" does not appear in the names from the first "Bond Street" onwards. A 300 ms sleep after cancelling, borrowed from the other polling test, lets any round in progress finish first. One edge case is a round for Oxford Circus still delivering its three values when Station is called. Rounds are probably sequential, so those values all land before any Bond Street value and the assertion holds. If the feed ever runs rounds in parallel, this test would fail, and that is a behaviour worth knowing about. StationArrivals sends one value per line with no leading null, so the callback needs no null check, unlike the LineStatus one.

Take the sample data as an example. Each round before the switch gives three values named Oxford Circus, on Bakerloo, Central Line and Victoria. Each round after it gives one value, Bond Street on the Central Line. A collected sequence like Oxford Circus ×3, Oxford Circus ×3, Bond Street, Bond Street passes. A loop that ignored the retarget would never set the second event, so the test fails with "the new station never arrived". It does not hang.

The header comment says "The last test drives the repeating Poll overload". With the new test placed at the end, that is no longer accurate, so I am rewording it to describe both polling tests. No existing assertion changes.

@@ -3,7 +3,8 @@
  * copy of the sample data. Most tests subscribe, poll once and wait with StandIn.Receive for a set
  * number of values. Receive also returns anything that arrives within 300 ms after that. Status
  * feeds send null before their list, which is why the count is 2 and the list is read at index 1.
- * The last test drives the repeating Poll overload and edits a data file while polling runs.
+ * The last two tests drive the repeating Poll overload: one edits a data file while polling runs,
+ * the other retargets a station feed between rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -174,5 +175,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void StationRetargetsAFeedThatIsAlreadyPolling()
+        {
+            using (var standIn = new StandIn())
+            {
+                var feed = standIn.TrackerNet.StationArrivals("Oxford Circus");
+                var names = new List<string>();
+                var first = new ManualResetEventSlim();
+                var retargeted = new ManualResetEventSlim();
+                var tokenSource = new CancellationTokenSource();
+                using (feed.Subscribe(arrival =>
+                {
+                    // The lock guards names, because the check below also reads it.
+                    lock (names) names.Add(arrival.Name);
+                    if (arrival.Name == "Oxford Circus") first.Set();
+                    if (arrival.Name == "Bond Street") retargeted.Set();
+                }))
+                {
+                    feed.Poll(tokenSource.Token, 100);
+                    Assert.True(first.Wait(TimeSpan.FromSeconds(10)), "the first station never arrived");
+                    // Station is called while rounds are running, so a later round should ask
+                    // for Bond Street without polling being started again.
+                    feed.Station("Bond Street");
+                    Assert.True(retargeted.Wait(TimeSpan.FromSeconds(10)), "the new station never arrived");
+                    tokenSource.Cancel();
+                    // 300 ms lets a round already under way finish.
+                    Thread.Sleep(300);
+                    // Once the first Bond Street value has arrived, no round for Oxford Circus follows.
+                    lock (names)
+                        Assert.DoesNotContain("Oxford Circus", names.Skip(names.IndexOf("Bond Street")));
+                }
+            }
+        }
     }
 }
